A patient location can only be looked up by its code. Code that has just the description cannot find the matching row, and the only way to store it is an insert that always writes a new row and never tells the object which code it got. The same place can therefore end up stored twice. I want to find a location by its description, ignoring case and outer blanks, and to store one only if it is not there yet, ending up with its code either way. A blank description must store nothing this way. Existing lookup and insert calls must behave as before.

The class wraps one row as Codigo plus Descricao, but it only reads in one direction. Get takes the current Codigo and fills Descricao, and with Codigo 0 it hands back a separate empty instance. An object that starts from a description has no route to its row. The header comment says as much: a description for the current code, and a new row through Inserir, nothing else.

Inserir makes the gap worse. It writes a new row whatever Codigo holds, and reports only true or false. It does not look for an equal description first, and it does not set Codigo afterwards. A caller that stores a location and then needs to refer to it has nothing to refer to. That matters here, because the horário class that holds a Localizacao only adds its code to a list when Localizacao.Codigo is greater than 0.

Take a table holding code 4 as "Recepção" and code 7 as "recepção", and an object with Codigo 0 and Descricao " RECEPÇÃO ". Today Get returns an empty instance because Codigo is 0, and a successful Inserir adds a third row for the same place while Codigo stays 0. With the new lookup the object becomes Codigo 4 and Descricao "Recepção", and InserirSeNova returns true without writing anything.

I need two public operations: GetPorDescricao, which mirrors Get, and InserirSeNova, which looks first and inserts only when nothing matches. I leave Inserir as it is rather than teaching it to look first, since a present caller may count on a row being written each time. Its comment should say plainly that it repeats an existing description and leaves Codigo alone, so that the choice between the two is clear.

The lookup could put the description into the criterion text, the way Get puts the code there. I prefer to ask for every row with a code above 0 and compare in C#. The match rule then sits in one readable place and does not depend on the collation of the database. The price is reading the whole table for each lookup. A list of patient locations is probably short, so I accept that, but it is the first thing to revisit if the table turns out to be large.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Case and outer blanks are typing noise, whereas accents carry meaning, so "Recepcao" and "Recepção" remain different locations. A null description in the table becomes an empty string through ToString and never equals the text sought, because both public methods turn away a blank Descricao before the search starts.

Duplicates may already exist, so the lookup must choose predictably. The order of the returned rows is not something I want to rely on, so I keep the matching row with the lowest code. In the example that is 4 even if the row with 7 comes first. On a match I also take the stored spelling into Descricao, so the object describes the row it now points to and not what was typed.

Error handling is the delicate part. The class promises that exceptions never escape, and Get turns one into an empty instance. If InserirSeNova were built on GetPorDescricao, a failed read would look just like a missing row and would lead straight to a duplicate. So the shared search, PreencherPorDescricao, is private and lets exceptions through. GetPorDescricao turns them into an empty instance, and InserirSeNova stops before inserting and returns false. Whether Motor.BuscarTabela_com_Criterio itself throws on a failed read, or swallows the failure and returns an empty table, still has to be checked; in the second case the protection would not take effect.

After a successful insert the code still has to be learned. I know of no call here that returns it, so I search again by description. Before that I set Codigo to 0, because the object may carry an old code, and an old code passing for the new row would be worse than none. If the second read fails or finds nothing, perhaps because the database shortened the text, the method still returns true, since the row was written, and Codigo stays 0. The header comment has to mention this case, as "an empty object or false" no longer covers every outcome.

As a second example, take Codigo 9 and Descricao "Triagem" with no such row stored. Inserir today writes the row and leaves Codigo at 9, which belongs to something else. InserirSeNova writes the row, clears the 9, and ends with the code the database gave to "Triagem". If the insert itself returns false, the result is false and both properties keep their values.

One limit remains. Two workstations can both find nothing and both insert, since the search and the insert are separate steps. Only a unique rule in the database would close that window, and that lies outside this class. Even then the lookup settles on the lowest code, so later searches at least agree with each other.

Tests should pin down the match that differs only in case and blanks, the lowest code among duplicates whatever the row order, and the accent that keeps two descriptions apart. They should also cover a blank description returning false with no insert, a failed first read with no insert, and a failed read after the insert giving true with Codigo 0. For GetPorDescricao, a miss must return a separate empty instance and leave the original object untouched, just as Get promises for a code that is not found.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row of the table named by Tabela as Codigo plus Descricao. Get reads the description
- * for the current code. Inserir writes a new row. The columns and values Inserir sends come from
- * GetCampos and GetValores, which share one condition so they stay aligned. Exceptions never
- * escape; callers see an empty object or false.
+ * for the current code; GetPorDescricao reads the code for the current description. Inserir always
+ * writes a new row; InserirSeNova does so only when no row has the same description. The columns
+ * and values Inserir sends come from GetCampos and GetValores, which share one condition so they
+ * stay aligned. Exceptions never escape; callers see an empty object or false, or Codigo 0 when
+ * InserirSeNova wrote a row but could not read it back.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -39,6 +41,37 @@
         }
 
         /// <summary>
+        /// Fills this instance from the row whose description equals Descricao, ignoring case and
+        /// outer blanks; the lowest code wins. False when there is none. Exceptions pass through,
+        /// so that a failed read is not taken for a missing row.
+        /// </summary>
+        bool PreencherPorDescricao()
+        {
+            DataRow Achada = null;
+            string Procurada = Descricao.Trim();
+
+            // The criterion only asks for usable codes; descriptions are compared here.
+            DataTable dtbDados = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " >0");
+
+            foreach (DataRow Linha in dtbDados.Rows)
+            {
+                if (!String.Equals(Linha[Campos.Descricao].ToString().Trim(), Procurada, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (Achada == null || Conversor.GetNumero(Linha[Campos.Codigo]) < Conversor.GetNumero(Achada[Campos.Codigo]))
+                    Achada = Linha;
+            }
+
+            if (Achada == null)
+                return false;
+
+            Codigo = Conversor.GetNumero(Achada[Campos.Codigo]);
+            Descricao = Achada[Campos.Descricao].ToString();
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills Descricao on this instance and returns it when Codigo matches. Codigo 0, no row
         /// found, or an exception return a separate empty instance instead.
         /// </summary>
@@ -67,6 +100,23 @@
         }
 
         /// <summary>
+        /// Fills Codigo and the stored spelling of Descricao on this instance and returns it when
+        /// Descricao matches. A blank Descricao, no row found, or an exception return a separate
+        /// empty instance instead.
+        /// </summary>
+        public LocalizacaoPacienteCentral GetPorDescricao()
+        {
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(Descricao) && PreencherPorDescricao())
+                    return this;
+            }
+            catch (Exception) { }
+
+            return new LocalizacaoPacienteCentral();
+        }
+
+        /// <summary>
         /// A blank Descricao produces an empty column list; GetValores must then produce an empty
         /// value list too, so both use the same test.
         /// </summary>
@@ -99,7 +149,8 @@
         }
 
         /// <summary>
-        /// Inserts a new row whatever Codigo holds; exceptions turn into false.
+        /// Inserts a new row whatever Codigo holds, even when the description is already stored,
+        /// and leaves Codigo as it was; exceptions turn into false.
         /// </summary>
         public bool Inserir()
         {
@@ -115,6 +166,37 @@
             }
 
             return Sucesso;
+        }
+
+        /// <summary>
+        /// Makes sure a row with this description exists and fills Codigo from it, inserting only
+        /// when none matches. False for a blank Descricao or when nothing could be stored. Codigo
+        /// is 0 after true only if the new row could not be read back.
+        /// </summary>
+        public bool InserirSeNova()
+        {
+            bool Inserida = false;
+
+            try
+            {
+                if (String.IsNullOrWhiteSpace(Descricao))
+                    return false;
+
+                if (PreencherPorDescricao())
+                    return true;
+
+                Inserida = Inserir();
+
+                if (Inserida)
+                {
+                    // An old code must not pass for the code of the new row.
+                    Codigo = 0;
+                    PreencherPorDescricao();
+                }
+            }
+            catch (Exception) { }
+
+            return Inserida;
         }
     }
 }
